Saving an attendance setting only works if its row already exists in Attend_Para. When the ATTEND_MANAGER, NO_DUTY_USER or any DUTY_INTERVAL row is missing, the save finishes without an error and the value is lost. On a database where nobody has prepared those rows, an administrator cannot set anything and is never told so.

Saving should store the value whether or not the row exists, leaving Remark empty on a row it has to create. Rows that exist keep being overwritten as today. The four intervals should be saved together or not at all.

Each of the three Set methods sends plain UPDATE statements against Attend_Para, filtered on a fixed ParaName. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server; it just touches zero rows. The batches also begin with SET NOCOUNT ON and the methods return void, so nothing tells the caller that the value went nowhere. The summary on SetAttendManager even records this: if the row is absent, nothing is updated and nothing is inserted.

Take a database with no ATTEND_MANAGER row and a save of "A1,B2". Today the UPDATE matches no row, the method returns normally, and the next GetPara never reaches the case that assigns AttendManager, so the list is gone. With the new batch the UPDATE still matches nothing, @@ROWCOUNT is 0, and an INSERT writes a row named ATTEND_MANAGER holding "A1,B2". The next load finds that row and assigns the same text.

The intervals show a worse form of the same gap. Suppose the values are 15, 30, 15 and 30 and only the DUTY_INTERVAL_AFTER2 row is missing. Today three settings are stored and the fourth is dropped, so the administrator ends up with a mixture that nobody chose. Under the new lines the three existing rows are updated, the fourth is inserted with the text "30", and GetPara converts all four back to the integers that were saved.

I considered throwing when no row matches. That would at least be honest, but it leaves the administrator stuck until someone runs a script by hand, and it turns a call that returns quietly today into a failing one. The code already knows the exact name and value of every setting it saves, so it has what it needs to create the row itself. A one-off script to seed the table would help one database and leave the trap in place for the next.

I keep the UPDATE first and insert only when it affected nothing. In the usual case the row exists, so the save stays a single UPDATE per setting with the same value expression and the same filter. It also means that if a name occurs twice, both rows still receive the new value, because the UPDATE has no limit on it. Checking for existence first would cost an extra read and gain nothing. The one thing to watch is that @@ROWCOUNT has to be tested directly after the UPDATE, since the next statement resets it.

Inserting brings a risk that updating does not have: two administrators saving the same missing setting at the same moment could both see zero rows and both insert. I close that by running the UPDATE with UPDLOCK and HOLDLOCK inside a transaction, so the range it searched stays locked until the transaction ends. The second save then waits, finds the row and updates it. A settings table like this is small and rarely written, so holding the locks for one short batch should not matter.

The transaction has a second effect that callers can notice, and I want it. The four interval UPDATEs are independent statements today, with nothing tying them together. With SET XACT_ABORT ON and one transaction around all four, any runtime error rolls the whole batch back. An interval of 123456, for instance, does not fit the nvarchar(5) cast, so the server raises an error; under the new batch none of the four values is kept, whichever position the bad one has. Four related numbers from one save should not be half stored.

The same UPDATE text is already written out six times across the three methods. Giving each copy its own INSERT would double that, and the row-count test would be easy to get wrong in one of them. So I put the statement pair in one private helper that takes the setting name and the SQL expression for its value, with two tiny helpers that open and close the batch. SetInterval then reads as four short calls, and each Set method keeps its public signature.

Both strings passed to that helper go straight into the SQL text, so I want it to be plain that they come only from this class. The names are constants and the expressions are fixed parameter references or casts of them. The values that a user types still travel as SqlParameter objects, exactly as they do now. I say this in the helper's summary so that a later change does not pass user input through it.

The names themselves deserve some care. They are spelled once in the GetPara switch and again in the SQL. A mismatch today makes a save do nothing; once saves can insert, a mismatch would create a row that falls into the default branch on load and is ignored, which is harder to spot. Private constants used by both the switch and the saves remove that possibility. C# accepts constants as case labels, and their values are the same strings as before, so existing rows are still recognised.

The INSERT names ParaName, ParaValue and Remark, and leaves ParaId to the server. ParaId is probably an identity column, but that has to be checked against the real table before release. If it is not, saving a missing setting raises an error and, for the intervals, rolls back the other three as well. I give Remark an empty string rather than leaving it out, which works whether or not the column accepts null, and it makes up no description on the administrator's behalf.

Stored formats do not move. An interval still goes through the nvarchar(5) cast, in the INSERT as well as in the UPDATE, so 15 is held as "15" either way. The two text settings are written from the same parameters as before. A database whose rows are all in place should end up with the same contents after a save.

Several comments would become false and have to follow the behaviour. The header says the rows must already exist, the SetAttendManager summary says nothing is inserted, and the SetInterval summary speaks of four UPDATEs in one batch. The SetNoDutyUser summary is not wrong, but it should mention the missing-row case too, so that the three methods read alike.

Tests need a real SQL Server database, since the behaviour lives in the SQL. I would start from an empty Attend_Para, call each Set method and check that GetPara returns what was saved. Saving again with different values should leave one row per name. With only some interval rows present, all four should come back correctly. An interval of 123456 in the last position should raise an error and leave the earlier three as they were, and a Remark on an existing row should survive a save.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves attendance settings held as name/value rows in Attend_Para. GetPara reads every
  * row and copies each recognised ParaName into an AttendParaType. Each Set method writes the
- * matching fields back as UPDATEs keyed by fixed names, so the rows must already exist.
+ * matching fields back under fixed names: an existing row is updated and a missing one is
+ * inserted, so a setting can be saved before its row has been created by hand.
  * ATTEND_MANAGER holds a comma-separated list of user codes, which SelectAttendManager resolves
  * into code and name rows from c_user.
  */
@@ -17,6 +18,15 @@
 {
     public class AttendParaDao : IDALFactory.iAttendPara
     {
+        // Values of ParaName, shared by loading and saving. If the two sides spelled a name
+        // differently, a save would insert a row that GetPara ignores.
+        private const string AttendManagerName = "ATTEND_MANAGER";
+        private const string NoDutyUserName = "NO_DUTY_USER";
+        private const string DutyIntervalBefore1Name = "DUTY_INTERVAL_BEFORE1";
+        private const string DutyIntervalAfter1Name = "DUTY_INTERVAL_AFTER1";
+        private const string DutyIntervalBefore2Name = "DUTY_INTERVAL_BEFORE2";
+        private const string DutyIntervalAfter2Name = "DUTY_INTERVAL_AFTER2";
+
         /// <summary>
         /// Rows with unknown names are ignored, missing names leave the property at its default,
         /// and with duplicate names the last row read wins.
@@ -44,24 +54,24 @@
                 {
                     switch (dataTable.Rows[i]["ParaName"].ToString())
                     {
-                        case "ATTEND_MANAGER":
+                        case AttendManagerName:
                             type.AttendManager = dataTable.Rows[i]["ParaValue"].ToString();
                             break;
-                        case "NO_DUTY_USER":
+                        case NoDutyUserName:
                             type.NoDutyUser = dataTable.Rows[i]["ParaValue"].ToString();
                             break;
-                        case "DUTY_INTERVAL_BEFORE1":
+                        case DutyIntervalBefore1Name:
                             // The interval values are stored as text; an empty or non-numeric
                             // value throws FormatException here and stops the whole load.
                             type.DutyIntervalBefore1 = Convert.ToInt32(dataTable.Rows[i]["ParaValue"].ToString());
                             break;
-                        case "DUTY_INTERVAL_AFTER1":
+                        case DutyIntervalAfter1Name:
                             type.DutyIntervalAfter1 = Convert.ToInt32(dataTable.Rows[i]["ParaValue"].ToString());
                             break;
-                        case "DUTY_INTERVAL_BEFORE2":
+                        case DutyIntervalBefore2Name:
                             type.DutyIntervalBefore2 = Convert.ToInt32(dataTable.Rows[i]["ParaValue"].ToString());
                             break;
-                        case "DUTY_INTERVAL_AFTER2":
+                        case DutyIntervalAfter2Name:
                             type.DutyIntervalAfter2 = Convert.ToInt32(dataTable.Rows[i]["ParaValue"].ToString());
                             break;
                         default:
@@ -102,18 +112,15 @@
             return ds.Tables[0];
         }
         /// <summary>
-        /// Overwrites the ATTEND_MANAGER value; if that row is absent, nothing is updated and
-        /// nothing is inserted.
+        /// Overwrites the ATTEND_MANAGER value; if that row is absent, it is inserted with the
+        /// given value.
         /// </summary>
         public void SetAttendManager(AttendParaType att)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("SET NOCOUNT ON ");
-            sql.Append("UPDATE [dbo].[Attend_Para] ");
-            sql.Append("SET ");
-            sql.Append("    [ParaValue] = @AttendManager ");
-            sql.Append("WHERE ");
-            sql.Append("    [ParaName] = 'ATTEND_MANAGER' ");
+            AppendSaveStart(sql);
+            AppendSavePara(sql, AttendManagerName, "@AttendManager");
+            AppendSaveEnd(sql);
             #region 参数
             SqlParameter[] para = new SqlParameter[] {
 				new SqlParameter("@AttendManager", SqlDbType.NText)
@@ -124,33 +131,19 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sql.ToString(), para);
         }
         /// <summary>
-        /// Sends four UPDATEs in one batch and stores each int as text through the cast, so that
-        /// GetPara can parse it back; for example, 15 is stored as "15" and read back as 15.
+        /// Saves the four intervals together or not at all, inserting any row that is absent.
+        /// Each int is stored as text through the cast, so that GetPara can parse it back; for
+        /// example, 15 is stored as "15" and read back as 15.
         /// </summary>
         public void SetInterval(AttendParaType att)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("SET NOCOUNT ON ");
-            sql.Append("UPDATE [dbo].[Attend_Para] ");
-            sql.Append("SET ");
-            sql.Append("    [ParaValue] = CAST(@DutyIntervalBefore1 as nvarchar(5)) ");
-            sql.Append("WHERE ");
-            sql.Append("    [ParaName] = 'DUTY_INTERVAL_BEFORE1' ");
-            sql.Append("UPDATE [dbo].[Attend_Para] ");
-            sql.Append("SET ");
-            sql.Append("    [ParaValue] = CAST(@DutyIntervalAfter1 as nvarchar(5)) ");
-            sql.Append("WHERE ");
-            sql.Append("    [ParaName] = 'DUTY_INTERVAL_AFTER1' ");
-            sql.Append("UPDATE [dbo].[Attend_Para] ");
-            sql.Append("SET ");
-            sql.Append("    [ParaValue] = CAST(@DutyIntervalBefore2 as nvarchar(5)) ");
-            sql.Append("WHERE ");
-            sql.Append("    [ParaName] = 'DUTY_INTERVAL_BEFORE2' ");
-            sql.Append("UPDATE [dbo].[Attend_Para] ");
-            sql.Append("SET ");
-            sql.Append("    [ParaValue] = CAST(@DutyIntervalAfter2 as nvarchar(5)) ");
-            sql.Append("WHERE ");
-            sql.Append("    [ParaName] = 'DUTY_INTERVAL_AFTER2' ");
+            AppendSaveStart(sql);
+            AppendSavePara(sql, DutyIntervalBefore1Name, "CAST(@DutyIntervalBefore1 as nvarchar(5))");
+            AppendSavePara(sql, DutyIntervalAfter1Name, "CAST(@DutyIntervalAfter1 as nvarchar(5))");
+            AppendSavePara(sql, DutyIntervalBefore2Name, "CAST(@DutyIntervalBefore2 as nvarchar(5))");
+            AppendSavePara(sql, DutyIntervalAfter2Name, "CAST(@DutyIntervalAfter2 as nvarchar(5))");
+            AppendSaveEnd(sql);
             #region 参数
             SqlParameter[] para = new SqlParameter[] {
 				new SqlParameter("@DutyIntervalBefore1", SqlDbType.Int), 
@@ -167,26 +160,61 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sql.ToString(), para);
         }
         /// <summary>
-        /// Overwrites the NO_DUTY_USER value with the given text, which GetPara later reads back
-        /// unchanged.
+        /// Overwrites the NO_DUTY_USER value with the given text, or inserts the row if it is
+        /// absent. GetPara later reads the text back unchanged.
         /// </summary>
         public void SetNoDutyUser(AttendParaType att)
         {
             StringBuilder sql = new StringBuilder();
+            AppendSaveStart(sql);
+            AppendSavePara(sql, NoDutyUserName, "@NoDutyUser");
+            AppendSaveEnd(sql);
+            #region 参数
+            SqlParameter[] para = new SqlParameter[] {
+				new SqlParameter("@NoDutyUser", SqlDbType.NText)
+			};
+
+            para[0].Value = att.NoDutyUser;
+            #endregion
+            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sql.ToString(), para);
+        }
+        /// <summary>
+        /// Opens a save batch. XACT_ABORT rolls the whole transaction back on any error, so
+        /// either every setting in the batch is saved or none is.
+        /// </summary>
+        private static void AppendSaveStart(StringBuilder sql)
+        {
             sql.Append("SET NOCOUNT ON ");
-            sql.Append("UPDATE [dbo].[Attend_Para] ");
+            sql.Append("SET XACT_ABORT ON ");
+            sql.Append("BEGIN TRANSACTION ");
+        }
+        /// <summary>
+        /// Adds the statements that save one setting: an UPDATE, and an INSERT for when no row
+        /// has that name. Both strings become part of the SQL text, so pass only the name
+        /// constants and fixed parameter expressions, never user input.
+        /// </summary>
+        private static void AppendSavePara(StringBuilder sql, string paraName, string valueSql)
+        {
+            // The locks are held until the transaction ends, so two saves at the same moment
+            // cannot both find the row missing and insert it twice.
+            sql.Append("UPDATE [dbo].[Attend_Para] WITH (UPDLOCK, HOLDLOCK) ");
             sql.Append("SET ");
-            sql.Append("    [ParaValue] = @NoDutyUser ");
+            sql.Append("    [ParaValue] = " + valueSql + " ");
             sql.Append("WHERE ");
-            sql.Append("    [ParaName] = 'NO_DUTY_USER' ");
-            #region 参数
-            SqlParameter[] para = new SqlParameter[] {
-				new SqlParameter("@NoDutyUser", SqlDbType.NText)
-			};
-
-            para[0].Value = att.NoDutyUser;
-            #endregion
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sql.ToString(), para);
+            sql.Append("    [ParaName] = '" + paraName + "' ");
+            // @@ROWCOUNT must be read directly after the UPDATE; any other statement resets it.
+            sql.Append("IF @@ROWCOUNT = 0 ");
+            sql.Append("INSERT INTO [dbo].[Attend_Para] ");
+            sql.Append("    ([ParaName], [ParaValue], [Remark]) ");
+            sql.Append("VALUES ");
+            sql.Append("    ('" + paraName + "', " + valueSql + ", '') ");
+        }
+        /// <summary>
+        /// Closes the batch opened by AppendSaveStart.
+        /// </summary>
+        private static void AppendSaveEnd(StringBuilder sql)
+        {
+            sql.Append("COMMIT TRANSACTION ");
         }
     }
 }
